The sign-on dialog finds the token on the callback page only through an element whose id is exactly "token", and only from that element's text. If the callback page puts the token in a hidden input field, the text is empty and the dialog just stays open. The same happens when the field has only a name and no id. I want the dialog to also take the token from an input field's value, and to find the field by name when no element has the id. Callers should also be able to choose a different element id.

Today the DocumentCompleted handler waits for a page whose last URI segment matches TargetLoginTokenSegment. It then calls doc.GetElementById with the fixed literal "token" and copies tokenElement.InnerText into Token. The dialog result becomes OK only when that string is not empty. So the whole outcome depends on one markup shape: an element with id "token" whose text content is the token. Any other shape gives no error at all. The handler either returns early or assigns an empty Token, and the user is left looking at a finished callback page in a dialog that never closes.

The most likely other shape is a form field. Callback pages that hand a value to a client often use something like a hidden input with id "token" and value "abc123". An input element has no text content, so InnerText comes back empty. Token is set to that empty value, the IsNullOrEmpty check fails, and the dialog stays open even though the token is on the page. A second likely shape is a hidden input with name "token" and no id. There GetElementById probably finds nothing, the handler returns at the null check, and the result is the same stuck dialog.

The fix belongs in this file because reading the token off the callback page is exactly what the DocumentCompleted handler does. I keep the handler's existing gate on the last URI segment, the null checks on the document and the element, and the rule that only a non-empty Token sets DialogResult. The only thing that changes is how the element is located and how its content is read.

For reading, I add a small private static helper that takes the HtmlElement. When its TagName equals "INPUT", ignoring case, it returns GetAttribute("value"). Otherwise it returns InnerText as today. I compare with String.Compare and the ignore-case flag because the handler already compares URI segments that way. Textarea elements need no special case, since their content is in InnerText. The empty-token rule stays in force: an input whose value is empty still leaves the dialog open, just as an empty div does now.

For locating, a second private helper first tries doc.GetElementById with the configured id. Only if that returns null does it ask doc.All.GetElementsByName for the same string and take the first match. Id lookup stays first, so any page that works today finds the same element it finds today. The name lookup only matters where the current code gives up. I considered searching every input on the page for something that looks like a token. I rejected that because it guesses, and it could pick up an unrelated field such as an anti-forgery value.

The literal "token" also becomes configurable. I add a public TokenElementId property backed by a field that starts at a public constant DefaultTokenElementId with the value "token". The setter treats null or an empty string as a request for the default. A later GetElementById call therefore never receives a null id, and a careless assignment cannot silently disable token detection. The single caller I know of builds the form with an empty user data folder and never touches this property, so it keeps exactly today's lookup id.

Here are the two example inputs. Under the present lines, a callback page containing an input with id "token" and value "abc123" yields an empty Token and leaves the dialog open. Under the new lines, the helper sees TagName INPUT, returns "abc123", and DialogResult becomes OK. A page with a div whose id is "token" and whose text is "abc123" gives "abc123" under both, because the div path still reads InnerText. A page with only an input whose name is "token" returns early today. With the change it is found through the name lookup and its value is used.

The comment above the Token assignment, "And then return the obtained token and close window", stays true but no longer says where the value comes from. I extend it to say that input fields give their value and other elements their text. The class summary gains a remarks note naming TokenElementId, so anyone configuring the dialog can see how the token is found. The comment explaining that an empty token leaves the dialog open is still accurate and stays as it is.

One edge case needs a note. HtmlElementCollection returned by GetElementsByName has a Count. I check it before indexing, so a page with neither an id nor a name match returns null, and the existing null check in the handler ends the event quietly, as before. Another edge case: in some document modes the browser's own id lookup may already match name attributes. In that case the fallback never runs, which is harmless.

A test should pin these cases down: a div with the token as text, a hidden input with the id, and an input known only by name should each close the dialog with the right Token. An input with an empty value should leave it open. Setting TokenElementId to a custom id should find that element, and setting it to null should bring back "token".

@@ -6,8 +6,37 @@
   /// <summary>
   /// Web browser based Single Sign-On (SSO) dialog.
   /// </summary>
+  /// <remarks>
+  /// The token is read from the callback page element identified by <see cref="TokenElementId"/>,
+  /// either from its text or, for input fields, from its value.
+  /// </remarks>
   public partial class WebBrowserBasedSSOForm : SSOForm
   {
+    #region Fields
+
+    /// <summary>
+    /// Id of the callback page element which holds the token, used unless another one is set.
+    /// </summary>
+    public const string DefaultTokenElementId = "token";
+
+    private string tokenElementId = DefaultTokenElementId;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Id (or, failing that, name) of the callback page element which holds the token. Setting
+    /// null or an empty string restores <see cref="DefaultTokenElementId"/>.
+    /// </summary>
+    public string TokenElementId
+    {
+      get { return tokenElementId; }
+      set { tokenElementId = string.IsNullOrEmpty(value) ? DefaultTokenElementId : value; }
+    }
+
+    #endregion
+
     #region Constructor/Destructor
 
     /// <summary>
@@ -70,15 +99,16 @@
         }
 
         // Then we know Okta has loaded the callback page with the token, search for it.
-        var tokenElement = doc.GetElementById("token");
+        var tokenElement = findTokenElement(doc);
 
         if (tokenElement == null)
         {
           return;
         }
 
-        // And then return the obtained token and close window.
-        Token = tokenElement.InnerText;
+        // And then return the obtained token and close window. Input fields carry the token in
+        // their value, every other element in its text.
+        Token = readTokenFromElement(tokenElement);
 
         // Token is assigned even when empty, but the dialog result is set only for a non-empty
         // value, so an empty token leaves the dialog open.
@@ -170,6 +200,34 @@
       Update();
       wbcWebBrowser.Navigate(LoginUri);
     }
+
+    private HtmlElement findTokenElement(HtmlDocument doc)
+    {
+      var element = doc.GetElementById(TokenElementId);
+
+      if (element != null)
+      {
+        return element;
+      }
+
+      // Form fields are often identified by name only, so fall back to the first element
+      // carrying the name.
+      var namedElements = doc.All.GetElementsByName(TokenElementId);
+
+      return (namedElements.Count > 0) ? namedElements[0] : null;
+    }
+
+    private static string readTokenFromElement(HtmlElement element)
+    {
+      // An input keeps its content in the value attribute and has no inner text, so reading
+      // InnerText alone would leave the token empty.
+      if (String.Compare(element.TagName, "INPUT", true) == 0)
+      {
+        return element.GetAttribute("value");
+      }
+
+      return element.InnerText;
+    }
     #endregion
   } // class WebBrowserBasedSSOForm
 } // namespace Elsavel.Client.Agent.Forms
